The event editor lets an unworkable schedule through to the server. A recurring event can be saved with no interval, an interval of zero or below or a blank unit, and a one-time event can be saved without a start time. The editor should name the problem in its status text while the schedule is being edited, clear that text once it is fixed, and refuse to save until then. A one-time start that has already passed should need confirmation, mentioning any old event a rename will drop. Reopening the editor should not show an earlier message.

The only input check in SaveAsync concerns the name and the body. If either is blank, StatusMessage becomes "An event name and body are required." and the method returns; otherwise it goes straight into the try block and calls CreateOrAlterEventAsync. Nothing in between looks at the schedule, although the schedule is what makes this object an event and not just a stored statement.

The comment in the sending block sets out the contract: a recurring event carries the interval value and unit, and a one-time event carries ExecuteAt. Which half goes out depends on IsRecurring, so the missing piece is a check that the chosen half is usable. IntervalValue and ExecuteAt are both nullable, and an emptied input box probably arrives as null. A zero or negative interval is just as easy to type.

Take a recurring event named purge with a body, an interval of 0 and the unit HOUR. Under the present lines the name check passes and the service is asked to create an event that repeats every zero hours. At best the user gets "Save failed:" followed by whatever the server says about it. With the check in place, StatusMessage reads "The interval must be at least 1, not 0." as soon as the value changes, and SaveAsync returns before any service call.

A start time that has passed is a different sort of fault. The request is complete, but the event will probably never run, and some servers discard such an event instead of keeping it. That becomes costly together with a rename, because the present code drops OriginalName as soon as the create call returns without throwing. If the server accepts the new event and then discards it, the old one is gone too and neither is left.

So suppose an event loaded as cleanup is renamed to cleanup_once, with a one-time start of 1 January 2020 at 09:00. Today this sends cleanup_once and then drops cleanup, with no question at any point. I want a dialog first, saying that the start has passed, that cleanup_once may never run and that saving also drops cleanup. Answering no leaves everything on the server as it was.

I ask here and do not refuse. The comparison uses DateTime.Now, the same clock that supplies the default start in Initialize, and the server may well sit in another time zone. A hard refusal would block a legitimate save whenever the two disagree, and somebody may also want to keep a finished event on record. A missing or non-positive interval has no such excuse, so that does stop the save.

For the live part I use the change hooks that the MVVM toolkit generates for observable properties. The four schedule properties each call the same method, ShowScheduleProblem, and SaveAsync calls it as well, so the text shown while editing and the reason for a refused save cannot drift apart. Disabling the save command through a can-execute condition is the obvious alternative, but a grey button explains nothing. Moving to the toolkit's validating base class would spread errors over a second channel that the window would have to learn to display, while StatusMessage is already where this class reports trouble.

Sharing StatusMessage needs some care. If every schedule change simply assigned the result of the check, touching a valid interval would wipe a "Save failed:" text that the user may still be reading. I therefore remember the schedule message last shown, in _shownScheduleProblem, and clear StatusMessage only when it still holds exactly that text. A new schedule problem does replace whatever is there, since it is what blocks the next save.

Only the active half is judged. With IsRecurring true a null ExecuteAt is no fault, because it is not sent, and with IsRecurring false an interval of 0 does not matter either. Because the hook on IsRecurring runs the same check, switching between the two kinds shows or clears the message at once. For the unit I test only that it is not blank. A fixed list of accepted units would reject something the server allows sooner or later, and the server is the better judge of that.

Initialize assigns the properties one after another, so the hooks fire against a form that mixes old and new values and can leave a message about a state that never really existed. At the end I set StatusMessage to null and run the check once more on the finished form. That also removes a text left over from an earlier event, which nothing around those assignments does today. An event loaded with an unusable schedule says so immediately, while one loaded with a past start shows nothing until it is saved.

The rename rule is now needed twice, in the drop after saving and in the wording of the question. I move it into a small property, ReplacedName, that yields the old name or null. The rule itself stays: a new event replaces nothing, and neither does a name that differs from the loaded one only in case. Getting the name back, and not a bool, also lets the compiler know it is not null at the drop call.

For the rest of the program little changes. The view model is registered as transient, and the event window turns RequestClose into a DialogResult of true, so a refused or declined save must not raise that event; both paths return before reaching it. The question is asked outside the try block, after the schedule check, so nobody is asked about a save that is going to be refused anyway. The constructor and the signature of Initialize stay as they are.

Tests should use a fake service and a fake dialog. They should pin that a recurring event with a null interval, 0, -1 or a blank unit, and a one-time event with a null start, never reach CreateOrAlterEventAsync, and that an interval of 1 does. They should check that correcting the value clears the schedule message but leaves a save failure standing. For a past start, a declined dialog must cause neither a create nor a drop, an accepted one must cause both when the name changed, and the old name should appear in the question only for a real rename.

@@ -1,8 +1,10 @@
 /*
  * Edits one scheduled database event. Initialize fills the form from an existing event or from
- * defaults. SaveAsync checks the input, sends a create-or-alter request and removes the old event
- * when the name changed, while DropAsync removes the loaded event after the user confirms. Both
- * commands raise RequestClose only on success and otherwise show the error in StatusMessage.
+ * defaults. The schedule is checked whenever it is edited, and a fault in it is shown in
+ * StatusMessage. SaveAsync checks the input, asks before saving a one-time event whose start has
+ * passed, sends a create-or-alter request and removes the old event when the name changed, while
+ * DropAsync removes the loaded event after the user confirms. Both commands raise RequestClose
+ * only on success; an error goes to StatusMessage, and a declined question leaves the editor open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,10 @@
 {
     private readonly IObjectManagementService _objectManagementService;
     private readonly IDialogService _dialogService;
+
+    // The schedule problem found by the last check, so that mending the schedule clears that text
+    // from StatusMessage and no other.
+    private string? _shownScheduleProblem;
 
     [ObservableProperty]
     private Guid _connectionId;
@@ -81,6 +87,10 @@
         // runs.
         ExecuteAt = existing?.ExecuteAt ?? DateTime.Now.AddHours(1);
         Status = existing?.Status ?? "ENABLED";
+        // The assignments above each run the schedule check on a half-filled form, so its message
+        // is thrown away and the finished form is checked once more.
+        StatusMessage = null;
+        ShowScheduleProblem();
     }
 
     [RelayCommand]
@@ -94,11 +104,17 @@
             return;
         }
 
+        // An unusable schedule stops the save in the same way; a start that has passed only needs
+        // the user's consent.
+        if (ShowScheduleProblem()) return;
+        if (!await ConfirmPastStartAsync()) return;
+
         try
         {
             // Only the schedule matching IsRecurring is sent: a recurring event carries the
             // interval value and unit with no ExecuteAt, and a one-time event carries ExecuteAt
-            // with no interval.
+            // with no interval. The schedule check above has made sure that the half being sent is
+            // filled in.
             await _objectManagementService.CreateOrAlterEventAsync(ConnectionId, Schema, new EventInfo
             {
                 Schema = Schema,
@@ -112,8 +128,8 @@
             });
             // A renamed event is saved under its new name, and the one it was loaded as then goes;
             // a change of case alone is no rename here.
-            if (!IsNew && OriginalName is not null && !string.Equals(OriginalName, Name, StringComparison.OrdinalIgnoreCase))
-                await _objectManagementService.DropEventAsync(ConnectionId, Schema, OriginalName);
+            if (ReplacedName is { } replacedName)
+                await _objectManagementService.DropEventAsync(ConnectionId, Schema, replacedName);
 
             // If dropping the old name throws, the event under the new name already exists, but
             // the editor stays open and shows the error.
@@ -142,4 +158,62 @@
             StatusMessage = $"Drop failed: {ex.Message}";
         }
     }
+
+    /// <summary>
+    /// The stored event that a save under the current name replaces, or null when the event is new
+    /// or its name differs at most in case.
+    /// </summary>
+    private string? ReplacedName =>
+        IsNew || string.Equals(OriginalName, Name, StringComparison.OrdinalIgnoreCase) ? null : OriginalName;
+
+    // Each part of the schedule runs the same check, so the message follows the form.
+    partial void OnIsRecurringChanged(bool value) => ShowScheduleProblem();
+
+    partial void OnIntervalValueChanged(int? value) => ShowScheduleProblem();
+
+    partial void OnIntervalUnitChanged(string value) => ShowScheduleProblem();
+
+    partial void OnExecuteAtChanged(DateTime? value) => ShowScheduleProblem();
+
+    /// <summary>
+    /// Puts a schedule problem in StatusMessage, or takes the last one away once it is mended.
+    /// Returns true while there is a problem.
+    /// </summary>
+    private bool ShowScheduleProblem()
+    {
+        var problem = FindScheduleProblem();
+        if (problem is not null)
+            StatusMessage = problem;
+        else if (_shownScheduleProblem is not null && StatusMessage == _shownScheduleProblem)
+            StatusMessage = null;
+
+        _shownScheduleProblem = problem;
+        return problem is not null;
+    }
+
+    // Only the half of the schedule that IsRecurring selects is judged, as only that half is sent.
+    private string? FindScheduleProblem()
+    {
+        if (!IsRecurring)
+            return ExecuteAt is null ? "A one-time event needs a start time." : null;
+
+        if (IntervalValue is null)
+            return "A recurring event needs an interval.";
+        if (IntervalValue <= 0)
+            return $"The interval must be at least 1, not {IntervalValue}.";
+
+        return string.IsNullOrWhiteSpace(IntervalUnit) ? "A recurring event needs an interval unit." : null;
+    }
+
+    async private Task<bool> ConfirmPastStartAsync()
+    {
+        // The server's clock may differ from this one, so a past start is questioned, not refused.
+        if (IsRecurring || ExecuteAt is not { } start || start > DateTime.Now) return true;
+
+        var message = $"The start time {start:g} has already passed, so event '{Name}' may never run.";
+        if (ReplacedName is { } replacedName)
+            message += $" Saving also drops event '{replacedName}'.";
+
+        return await _dialogService.ConfirmAsync("Start time has passed", $"{message} Save anyway?");
+    }
 }
